Holding an object that has a variation task always shows the editing arrow and opens the variation change, in every scene that draws the world. Let a scene or script switch this off, for example for a read-only view, leaving it on by default.

Today `onLongClick` and `onTouchStart` each ask `TaskManager.Instance.getChangeVariationTask(obj)` and act whenever the answer is not null: one opens `showChangeVariationForTask`, the other calls `createEditingArrow`. The task is the only condition, so whoever sets up the renderer has no say. Both the level choosing scene and the tasks editor draw the world through this component, and a view meant only for looking at the world cannot turn the editing gesture off.

I want a public bool beside the other inspector fields, `allowVariationChange`, true by default. Both handlers have to respect it, because blocking only the long click would leave an arrow promising an edit that never opens. Since they make the same lookup, I put the check and the lookup in one private helper that returns null when changes are off. The null branch already exists in each handler, so nothing new is needed there. Clearing `actionViewer` in the inspector is no substitute: the long click would then fail on a null reference, and the arrow would still appear.

Take an object with a variation task. Under the present lines a touch start creates the arrow and returns true, and a long click opens the change and returns true. With the flag true that stays the same. With the flag false the helper returns null, no arrow is created, no dialog opens, and the long click returns false, just as it does for an object that has no task. An object without a task gets the same result under either setting.

The flag is read on each touch, so a script can flip it without redrawing the world. If it goes false between touch start and long click, the arrow is already up; the touch end handler probably removes it regardless of the task, which is worth checking. The comment on `onLongClick` also has to mention the new condition. A test should pin both handlers with the flag on and off, for an object with a task and one without.

@@ -22,6 +22,11 @@
 	public UIPanel worldUIRoot;
 	public IsoInput input;
 	public IsoBacking baker;
+	/// <summary>
+	/// When false, holding an object neither shows the editing arrow nor opens the variation
+	/// change. Read on every touch, so it can be switched while the world is drawn.
+	/// </summary>
+	public bool allowVariationChange = true;
 
 	private WorldHerosController _heroesController;
 	
@@ -312,18 +317,28 @@
 	}
 
 	/// <summary>
-	/// Returns true only when the object has a variation task, so the touch counts as handled.
+	/// Returns true only when the object has a variation task and variation changes are allowed,
+	/// so the touch counts as handled.
 	/// </summary>
 	private bool onLongClick(SerObject obj, Isometry.IsoTransform tr) {
-		SerTask task = TaskManager.Instance.getChangeVariationTask(obj);
+		SerTask task = getAllowedVariationTask(obj);
 		if (task != null) {
 			actionViewer.showChangeVariationForTask(task, delegate {});
 			return true;
 		}
 		return false;
 	}
+	/// <summary>
+	/// Null when the object has no variation task or when variation changes are switched off.
+	/// </summary>
+	private SerTask getAllowedVariationTask(SerObject obj) {
+		if (!allowVariationChange) {
+			return null;
+		}
+		return TaskManager.Instance.getChangeVariationTask(obj);
+	}
 	private bool onTouchStart(SerObject obj, Isometry.IsoTransform tr) {
-		SerTask task = TaskManager.Instance.getChangeVariationTask(obj);
+		SerTask task = getAllowedVariationTask(obj);
 		if (task != null) {
 			obj.createEditingArrow();
 			return true;
